The server port can be read and changed as one number. The tunnel port cannot. To read or move it, a caller has to fetch the tunnel endpoint array, check that every endpoint uses the same port, and build new endpoints by hand. Changing the tunnel port should work the same way as changing the server port: read one shared value, or set one value that applies to every tunnel endpoint.

GetServerPort and SetServerPort sit on top of the address list. The getter returns the port that all entries share, or 0 when they disagree. The setter refuses 0 and 65535, rewrites each entry's port, falls back to "*:" plus the port when nothing usable is stored, and passes the result to SetServerAddress. The tunnel settings have nothing like this. GetTunnelServerAddress returns parsed IPEndPoint values with ports from 1 to 65534. SetTunnelServerAddress already insists that every endpoint uses one port and returns false on a mismatch. So a single tunnel port is already part of the model, but nothing exposes it as a single value. ServerConfiguration probably has to rebuild the endpoint array itself whenever only the port should change.

I want a tunnel port pair built on the existing endpoint accessors, the same way the server port pair is built on the address accessors. I won't parse the raw stored text again. GetTunnelServerAddress already handles brackets, "*" expansion, dropped hostnames and deduplication. SetTunnelServerAddress already handles IPv6 bracketing, the registry multi-string versus the ';'-joined XML text, and deletion when the list is empty. Going through them keeps the stored format unchanged and keeps one parser.

The getter returns the port of the first endpoint, or 0 if any later endpoint differs. It also returns 0 when no tunnel endpoint is configured. GetTunnelServerAddress never returns null, so the loop needs no extra guard. The setter rejects 0 and 65535 before reading anything, which matches SetServerPort and the range that SetTunnelServerAddress accepts. It keeps every address and replaces only the port. When nothing is configured, it writes the IPv4 and IPv6 any-addresses with the new port. This mirrors the "*:" fallback in SetServerPort: asking for a tunnel port means the tunnel should listen somewhere. One subtlety is that the getter widens a lone any-address into both families. So if the stored value is "0.0.0.0:9000", setting the port stores both "0.0.0.0:9100" and "[::]:9100". That is more entries than before, but it reads back exactly as GetTunnelServerAddress already reports it. The header comment, which names the server port pair as built on the address list, should also mention the tunnel pair.

For example, take the stored text "10.0.0.5:9000;[fe80::1]:9000". Today a caller gets two endpoints and must compare their ports itself. Under the new lines, the tunnel port reads as 9000. Setting it to 9100 stores "10.0.0.5:9100" and "[fe80::1]:9100", and reading it back gives 9100. A hand-edited value of "10.0.0.5:9000;10.0.0.6:9001" reads as 0, and an empty tunnel setting also reads as 0. Setting 65535 returns false and writes nothing.

Tests should cover these cases. A round trip through both the registry and XML stores should keep the addresses and change the port. Mismatched stored ports should read as 0. A setting with no endpoints should gain both any-address endpoints. The two rejected ports should leave the store untouched. Existing callers are unaffected, because nothing current changes behaviour.

@@ -6,8 +6,9 @@
  * branches on the store flag, reads the raw text and parses it, falling back to a default when it
  * is missing or malformed. Most setters delete the entry when given the default or an empty value,
  * so an absent entry reads back as that default. GetServerPort and SetServerPort are built on the
- * address list from GetServerAddress and SetServerAddress. Nothing is cached, so every call goes
- * back to the store.
+ * address list from GetServerAddress and SetServerAddress, and GetTunnelServerPort and
+ * SetTunnelServerPort likewise on the endpoints from GetTunnelServerAddress and
+ * SetTunnelServerAddress. Nothing is cached, so every call goes back to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -530,6 +531,59 @@
 		}
 
 		/// <summary>
+		/// Returns the port shared by all tunnel endpoints, or 0 when none are configured or when
+		/// their ports differ.
+		/// </summary>
+		public ushort GetTunnelServerPort()
+		{
+			IPEndPoint[] endPoints = this.GetTunnelServerAddress();
+			ushort port = 0;
+
+			for (int i = 0; i < endPoints.Length; i++)
+			{
+				if (i == 0)
+				{
+					port = (ushort)endPoints[i].Port;
+				}
+				else if (port != endPoints[i].Port)
+				{
+					return 0;
+				}
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Keeps every tunnel address and gives it the new port. With no endpoints configured, the
+		/// IPv4 and IPv6 any-addresses are stored. 0 and 65535 return false before anything is
+		/// written.
+		/// </summary>
+		public bool SetTunnelServerPort(ushort port)
+		{
+			if ((port == 0) || (port == 65535))
+			{
+				return false;
+			}
+
+			IPEndPoint[] oldValue = this.GetTunnelServerAddress();
+			List<IPEndPoint> newValue = new List<IPEndPoint>();
+
+			for (int i = 0; i < oldValue.Length; i++)
+			{
+				newValue.Add(new IPEndPoint(oldValue[i].Address, port));
+			}
+
+			if (newValue.Count == 0)
+			{
+				newValue.Add(new IPEndPoint(IPAddress.Any, port));
+				newValue.Add(new IPEndPoint(IPAddress.IPv6Any, port));
+			}
+
+			return this.SetTunnelServerAddress(newValue.ToArray());
+		}
+
+		/// <summary>
 		/// Accepts only a stored value that case-insensitively matches an enum name. Numeric text
 		/// such as "2" fails the Array.Exists check and yields None, even though Enum.Parse alone
 		/// would accept it.
